A reply to opening the first dungeon door that arrives without a result code still loads as a success, so the caller goes on with a code the server never sent. Callers who depend on the code should be able to ask for loading to fail when it is absent or null, from text as well as from a parsed object. Existing calls must keep behaving as they do now.

The only thing this reply carries is its result code, yet loading says nothing about whether that code was there. Load(JObject) rejects a null object, and its closing comment states plainly that it returns true for any non-null object, even one without msgCode. A caller who checks the returned bool therefore learns only that there was an object. Whatever msgCode held beforehand, probably 0 on a fresh instance, then reads like an answer from the server.

I don't want to tighten the existing Load methods. Their leniency is written down, and callers may rely on it, for instance by treating a bare object as an ordinary reply. So the strictness becomes something a caller opts into: each Load gets a form that also takes requireMsgCode, and the one-argument forms pass false to it. I also considered having the instance remember whether the code was present, but msgCode can probably be assigned directly from outside, so such a flag could drift from the value it describes. A check made during the load has no state to go stale.

The check sits right after the null-object guard and before the properties are walked. A rejected reply therefore leaves msgCode as it was, and no value is half applied. I count an explicit JSON null as missing, because it carries no code either. The name must match exactly, so a key spelled MsgCode does not satisfy the check. A value of the wrong type, such as a word instead of a number, is not judged here: the key is present, so it goes on to the conversion as today, and how that treats odd input still has to be checked.

Take the text {}. Today Load("{}") returns true, and it still does. Load("{}", true) logs a warning that msgCode is missing and returns false. With {"msgCode":5} both forms return true and msgCode ends up as 5. With {"msgCode":null} the plain form still returns true as long as the conversion accepts a null, while the strict form returns false. Malformed text keeps its path in both forms: the parse failure sets msgCode, the null object is refused with the existing warning, and the strict check is never reached. That matters, because a caller can still find the failure code in msgCode after a false result.

The comments need care too. The summary about parse failures belongs with the form that does the parsing, and the remark about returning true without msgCode is now right only when the code is not required. A test should pin the strict form on an absent key, a null value and a present code, for both text and object input, and confirm that msgCode keeps its earlier value after a strict rejection. It should also hold the one-argument forms to returning true for {}, since that is the compatibility promise.

@@ -73,10 +73,18 @@
         }
 
         /// <summary>
-        /// A parse failure sets msgCode before the null JObject reaches Load(JObject), which logs a
-        /// warning and returns false and leaves that code in place.
+        /// Does not require msgCode to be present in the JSON.
         /// </summary>
         public bool Load(string jsonText)
+        {
+            return (Load(jsonText, false));
+        }
+
+        /// <summary>
+        /// A parse failure sets msgCode before the null JObject reaches Load(JObject, bool), which
+        /// logs a warning and returns false and leaves that code in place.
+        /// </summary>
+        public bool Load(string jsonText, bool requireMsgCode)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return (false);
@@ -94,15 +102,34 @@
                 UnityEngine.Debug.LogWarning(e.ToString());
             }
 
-            return (Load(json));
+            return (Load(json, requireMsgCode));
         }
 
         public bool Load(JObject json)
+        {
+            return (Load(json, false));
+        }
+
+        /// <summary>
+        /// With requireMsgCode set, an object whose msgCode is absent or null is refused: the result
+        /// is false and msgCode keeps its earlier value.
+        /// </summary>
+        public bool Load(JObject json, bool requireMsgCode)
         {
             if (json == null)
             {
                 UnityEngine.Debug.LogWarning("AnsDungeonOpenFirstDoor.Load : Cannot load JObject(null)!");
                 return (false);
+            }
+
+            if (requireMsgCode)
+            {
+                JToken jMsgCode = json["msgCode"];
+                if (jMsgCode == null || jMsgCode.Type == JTokenType.Null)
+                {
+                    UnityEngine.Debug.LogWarning("AnsDungeonOpenFirstDoor.Load : msgCode is missing!");
+                    return (false);
+                }
             }
 
             // Every top-level property other than msgCode is ignored.
@@ -125,7 +152,7 @@
                 }
             }
 
-            // Returns true for any non-null object, even one without msgCode.
+            // Unless requireMsgCode is set, this is reached even by an object without msgCode.
             return (true);
         }
 
